A view group only offers its direct child groups and its own views. Anyone who needs everything beneath a group, such as every view that a nested structure contains, has to write the recursion by hand. Groups can also be filled from several threads, so such a walk can break while children are being added. Let a caller get all nested groups, and all views of a group and its nested groups, as flat read-only lists in a predictable order. Taking these lists must be safe while groups or views are being added. The existing collections must keep behaving as they do.

A GroupData is a node in a tree, but its public surface only shows one level of it. Groups is documented as the group list and Views as a collection based on the _views backing list, and both lists belong to this one node. Nothing answers the simple question of what lies beneath a group in total. That is the gap I want to close, without touching what the two properties return.

The need is real in the rest of the program. The code that handles views passes groupData.Groups and groupData.Views on at each level, and it calls SaveOrUpdateGroups with level + 1, so it descends by hand. Those walks talk to a server at each level and should probably stay as they are. A caller that only wants to count or inspect the views has no shorter route today, though, and would have to repeat the same recursion.

Take a root group with view V1 and two child groups, A and C. A holds V2 and V3 and a nested group B, B holds V4, and C is empty. Under the present lines root.Groups gives A and C, and root.Views gives V1. Group B and the views V2, V3 and V4 only appear if the caller descends. With the new methods GetAllGroups on the root gives A, B, C, and GetAllViews gives V1, V2, V3, V4.

I choose that order deliberately. A parent comes before its own children, and siblings keep the order in which they were added. For views, the group's own come first, followed by those of each nested group in the order GetAllGroups reports them. Because GetAllViews simply iterates GetAllGroups, the two results cannot disagree about the order of groups, and there is only one recursive routine to get right.

The group on which the call is made is not part of GetAllGroups. The method answers what lies beneath, just as Groups does for one level, and a caller who wants the starting group already has it in hand. GetAllViews does include the group's own views, because leaving them out would force nearly every caller to join two lists. The doc comments say both things, since the asymmetry is easy to trip over.

The next question is whether the result should be live or a copy. The Groups getter wraps the live list, so a group added later shows up in a collection returned earlier. A flat view across many nodes has no single backing list to wrap, and a lazy iterator would run into lists that change halfway through. So I build a fresh list and return it read-only, and I say in the comments that later additions do not appear in it.

The difference shows in a second example. Suppose a caller holds both root.Groups, with A and C, and the result of GetAllGroups, with A, B and C. Then a group D is added to the root. The collection from Groups now counts three entries, as it does under the present lines, while the flat list still holds its original three. A fresh call to GetAllGroups gives A, B, C, D.

Copying alone does not make the walk safe. The lock comment says that _groupListLock guards only the two-list update in AddGroupData, so groups may well arrive from another thread. A foreach directly over _groups could then fail with an InvalidOperationException when a child is added in the middle of it. I take a short copy of each node's child list under that same lock and recurse over the copy, which rules this out.

Views have no such protection at present. Both AddViewData overloads add to the underlying group's Views and then to _views with no lock at all, so a copy of _views taken meanwhile could catch the list in the middle of an add. I therefore introduce _viewListLock and take it both in the adding path and in the copying path. Reusing _groupListLock would also work, but it would make view additions wait for group additions for no benefit.

The two AddViewData bodies are identical apart from the parsing step, so I would rather not place the same lock in two copies. The public overload can parse first and then hand the result to the internal one, which does the two adds under the lock. The data list is still updated before the wrapper list, and the caller still receives the same ViewData. Parsing and padding stay outside the lock, so a failure there links nothing, as now.

No lock is held while descending. CopyGroups releases the lock before CollectGroups calls into a child, and CopyViews does the same for views, so a walk never holds two locks at once and cannot deadlock against an add further down. The price is that the result is consistent per group and not for the whole tree. A child added during the walk may or may not be included, and I state that in the comments instead of suggesting a stronger guarantee.

An empty group needs no special case. With no children and no views both methods return an empty collection, never null, so callers can iterate without a check. A cycle would make the recursion endless, but AddGroupData takes partial XML and so probably always creates a new child, which means a group can hardly end up beneath itself. I do not add a check for a state that the public surface does not seem to allow.

Some comments need to follow. The one on _views says readers reach it only through the Views property, which stops being true once GetAllViews copies from it. The one on _groupListLock says it guards only the update in AddGroupData, which is no longer complete either. The summaries on Groups and Views should say that they cover direct children only and point to the new methods, because that is where a caller will look first.

A test should build the A, B, C tree above through AddGroupData and AddViewData and check both sequences by reference, including that Groups and Views on the root still show only one level. It should check that an empty group yields two empty collections, and that a flat list taken earlier does not grow after a further add. A last test can add groups and views on one thread while another calls both methods repeatedly, and expect no exception and complete lists once the adding has finished.

@@ -5,7 +5,8 @@
  * the constructor walks the child groups and views recursively and builds a wrapper for each.
  * Children are added through AddGroupData and AddViewData, which link the child's Item into the
  * underlying group before recording the wrapper. PartialXML turns the group's own properties into
- * XML and back.
+ * XML and back. GetAllGroups and GetAllViews flatten the wrapper tree beneath the group into lists
+ * that are copies, so they do not follow later additions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,15 +24,21 @@
     public class GroupData : ItemDataBase
     {
         /// <summary>
-        /// Kept in the same order as the underlying group's Views list. Readers reach it only
-        /// through the Views property.
+        /// Kept in the same order as the underlying group's Views list. Readers reach it through
+        /// the Views property, or as a copy through GetAllViews.
         /// </summary>
         private List<ViewData> _views = new List<ViewData>();
         private List<GroupData> _groups = new List<GroupData>();
         /// <summary>
-        /// Guards only the two-list update in AddGroupData.
+        /// Guards the two-list update in AddGroupData and the copy taken in CopyGroups. The live
+        /// collection returned by Groups is not covered.
         /// </summary>
         private object _groupListLock = new object();
+        /// <summary>
+        /// Guards the two-list update in AddViewData and the copy taken in CopyViews. The live
+        /// collection returned by Views is not covered.
+        /// </summary>
+        private object _viewListLock = new object();
 
         /// <summary>
         /// Sets a Guid as a reference to the SmartClient ID. Used in Admin only.
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the group list as a readonly collection
+        /// Gets the group list as a readonly collection. It holds the direct child groups only,
+        /// use GetAllGroups to get the groups of every level.
         /// </summary>
         public ReadOnlyCollection<GroupData> Groups
         {
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns a readonly collection of views based on the _views backing list
+        /// Returns a readonly collection of views based on the _views backing list. It holds the
+        /// views of this group only, use GetAllViews to include the views of nested groups.
         /// </summary>
         public ReadOnlyCollection<ViewData> Views
         {
@@ -164,6 +173,42 @@
         }
 
         /// <summary>
+        /// Gets the groups of every level beneath this group. A group comes before its own child
+        /// groups, and siblings keep the order in which they were added. This group itself is not
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so groups added later do not show in it. It can be called while
+        /// groups are being added; a group added during the call may or may not be included.
+        /// </remarks>
+        /// <returns>A readonly collection, empty if there are no child groups</returns>
+        public ReadOnlyCollection<GroupData> GetAllGroups()
+        {
+            List<GroupData> allGroups = new List<GroupData>();
+            CollectGroups(allGroups);
+            return new ReadOnlyCollection<GroupData>(allGroups);
+        }
+
+        /// <summary>
+        /// Gets the views of this group followed by the views of every nested group, with the
+        /// groups in the same order as in GetAllGroups.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so views added later do not show in it. It can be called while
+        /// groups or views are being added; a view added during the call may or may not be included.
+        /// </remarks>
+        /// <returns>A readonly collection, empty if there are no views on any level</returns>
+        public ReadOnlyCollection<ViewData> GetAllViews()
+        {
+            List<ViewData> allViews = new List<ViewData>(CopyViews());
+            foreach (GroupData group in GetAllGroups())
+            {
+                allViews.AddRange(group.CopyViews());
+            }
+            return new ReadOnlyCollection<ViewData>(allViews);
+        }
+
+        /// <summary>
         /// Adds a group data item to the current group
         /// </summary>
         /// <param name="partialXML"></param>
@@ -194,19 +239,51 @@
             // also pads the view with empty items up to its layout's slot count, all before
             // anything is linked into this group.
             ViewData viewData = ViewData.CreateFromXMLDefinition(partialXML);
-            (this._propertyBase as VideoOS.Common.SharedComponent.Data.Group).Views.Add(viewData.Item as VideoOS.Common.SharedComponent.Data.View);
-            _views.Add(viewData);
+            AddViewData(viewData);
             return viewData;
         }
 
         /// <summary>
-        /// Links a ViewData that is already built, without parsing or padding it. It keeps the same
-        /// two-list order as the public overload.
+        /// Links a ViewData that is already built, without parsing or padding it. The public
+        /// overload ends up here as well, so both keep the same two-list order.
         /// </summary>
         internal void AddViewData(ViewData viewData)
         {
-            (this._propertyBase as VideoOS.Common.SharedComponent.Data.Group).Views.Add(viewData.Item as VideoOS.Common.SharedComponent.Data.View);
-            _views.Add(viewData);
+            lock (this._viewListLock)
+            {
+                (this._propertyBase as VideoOS.Common.SharedComponent.Data.Group).Views.Add(viewData.Item as VideoOS.Common.SharedComponent.Data.View);
+                _views.Add(viewData);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CollectGroups(List<GroupData> target)
+        {
+            // Walks a copy, so no lock is held while descending into the child groups.
+            foreach (GroupData child in CopyGroups())
+            {
+                target.Add(child);
+                child.CollectGroups(target);
+            }
+        }
+
+        private GroupData[] CopyGroups()
+        {
+            lock (this._groupListLock)
+            {
+                return _groups.ToArray();
+            }
+        }
+
+        private ViewData[] CopyViews()
+        {
+            lock (this._viewListLock)
+            {
+                return _views.ToArray();
+            }
         }
 
         #endregion
